The config tests claim more than they check. The missing-key failure is tried for a single bundle and language only, so the constructor could stop requiring any other per-language key and nothing would fail. The config text also always lists the same three languages in the same order, so nothing shows that the list decides the default language or which keys are needed. Cover every localized bundle and language when a key is missing, checking the exact message, and cover a shorter, reordered language list. The existing checks must all stay.

The header comment says that leaving out one of the per-language keys makes the constructor throw. The only evidence for that is one call, `ConfigText("localization_sequel_bundle[ru]")`, and one expected message naming that same key. The claim is about every localized bundle and every language, while the check covers one bundle and one language. That gap is the main thing I want to close.

It matters because each localized bundle is probably read by its own statement in the constructor, so a slip in one would not show up in another. Suppose the flag bundle quietly accepted a missing key. Nothing here leaves out `localization_flag_bundle[de]`, so the full text would still load, the sequel case would still throw, and both tests would stay green while a German player got no flag bundle.

The second gap is in how the text is built. The `used_language` line is a fixed literal, `de  ru\tes`, and the inner loop walks its own fixed array of the same three languages. No test can therefore ask what happens when the list changes. An implementation that assumed de, ru and es, or always answered `de` as the default language, would satisfy every assertion that rests on this text. Varying the list is the only way to tell the two behaviours apart.

For the missing keys I choose a theory fed by a member that yields each pair of parameter and language. A loop inside the present fact would cover the same ground, but it would stop at the first failure and hide the rest. With separate cases the runner names the parameter and language that broke. The cases come from `LocalizedParams`, which already drives the text builder, so a parameter added there is both written and tested for absence without a second list to maintain.

In the theory I spell the key as the parameter, an opening bracket, the language and a closing bracket, instead of calling `ConfigParam`. The text builder already uses `ConfigParam` to decide which line to skip, and if the expectation used it too, a change in the key format would move both sides together and go unnoticed. Spelled out, a different format means that no line is skipped, nothing is thrown, and `Assert.Throws` fails. I keep the existing sequel case as it is, because it pins the complete literal key and message, including the parameter's own text, which the theory takes from the constants.

For the language list, the builder has to accept the raw `used_language` value and the languages to write keys for. I pass the two separately. Splitting the raw value inside the test helper would be shorter, but it would repeat the parsing that is under test, and a mistake shared by both could pass. The one-argument `ConfigText` stays as the ordinary form and supplies `de  ru\tes` with the three default languages, so the present callers keep the same text, including the double space and the tab.

Take the new list as an example. Today the value is always `de  ru\tes`, the keys cover de, ru and es, and the base bundle holds all three entries. With the value `es\tde` and the languages es and de, no ru key is written at all. The test expects the list es, de in that order, `es` as the default, `ExistLanguage("ru")` to be false, and a base bundle with exactly the es and de entries. Comparing the whole dictionary matters, since it would also catch a stray ru entry, and one lookup in the flag bundle shows that a second bundle follows the same list. For the missing keys, leaving out `localization_flag_bundle[de]` is not tried today; under the theory it must give `There is no param "localization_flag_bundle[de]"`.

There are some edges I leave alone. A listed language with no keys at all would make the message depend on which bundle is read first, and I don't want to pin that order. Keys written for a language that is not listed are probably ignored, but nothing here states that as intended, so I don't turn it into a promise. I also keep the new separator to a lone tab, because the default text already covers the double space.

What I still have to check against `ApplicationConfig` is that all of the bundles are required with the same plain `Exception` and the same wording; the header comment says only that the constructor throws when one of the keys is left out, but a failing case would still be a finding and not a reason to narrow the theory. The header itself also needs a small change, so that it says any one of the keys and mentions that only listed languages need them. The change is confined to tests, and the constructor's behaviour is not touched.

@@ -1,7 +1,8 @@
 /*
  * Checks that ApplicationConfig reads newline-separated key and value text: a language list,
  * single-valued keys, and one key per language for each localized bundle. It also checks that
- * leaving out one of those per-language keys makes the constructor throw. The expected results
+ * leaving out any one of those per-language keys makes the constructor throw, and that only the
+ * languages in the list need such keys. The expected results
  * show that list values split on runs of spaces and tabs, and that a trailing carriage return is
  * not kept in a value.
  */
@@ -25,6 +26,23 @@
             ApplicationConfig.LocalizationSequelBundleParam, ApplicationConfig.LocalizationFlagBundleParam,
         };
 
+        private static readonly string[] DefaultLanguages = { "de", "ru", "es" };
+
+        /// <summary>
+        /// Every pair of a localized bundle parameter and a default language. Six parameters and
+        /// three languages give 18 cases.
+        /// </summary>
+        public static IEnumerable<object[]> LocalizedKeys()
+        {
+            foreach (var param in LocalizedParams)
+            {
+                foreach (var language in DefaultLanguages)
+                {
+                    yield return new object[] { param, language };
+                }
+            }
+        }
+
         /// <summary>
         /// Each line holds the key, a space, then param_language.xml and a carriage return. For the
         /// base bundle and de this gives the value localization_base_bundle_de.xml. A null skipKey
@@ -32,12 +50,21 @@
         /// </summary>
         private static string ConfigText(string skipKey)
         {
-            // The used_language value separates its languages with two spaces and then a tab, and
-            // an empty line follows the plain keys.
-            var lines = new List<string> { "platform OSX", "database_path Tables/", "used_language de  ru\tes", "music_bundle music", "" };
+            // The used_language value separates its languages with two spaces and then a tab.
+            return ConfigText(skipKey, "de  ru\tes", DefaultLanguages);
+        }
+
+        /// <summary>
+        /// Writes usedLanguage as the used_language value just as given, and per-language keys for
+        /// the given languages only.
+        /// </summary>
+        private static string ConfigText(string skipKey, string usedLanguage, string[] languages)
+        {
+            // An empty line follows the plain keys.
+            var lines = new List<string> { "platform OSX", "database_path Tables/", "used_language " + usedLanguage, "music_bundle music", "" };
             foreach (var param in LocalizedParams)
             {
-                foreach (var language in new[] { "de", "ru", "es" })
+                foreach (var language in languages)
                 {
                     string key = ApplicationConfig.ConfigParam(param, language);
                     if (key != skipKey)
@@ -76,6 +103,24 @@
         }
 
         [Fact]
+        public void OnlyListedLanguagesNeedKeys()
+        {
+            // es is listed first here. ru is not listed, and no ru key is written.
+            var languages = new[] { "es", "de" };
+            var config = new ApplicationConfig(ConfigText(null, "es\tde", languages));
+
+            Assert.Equal(languages, config.UsedLanguageList);
+            Assert.Equal("es", config.GetDefaultLanguageId());
+            Assert.False(config.ExistLanguage("ru"));
+            Assert.Equal(new Dictionary<string, string>
+            {
+                { "es", "localization_base_bundle_es.xml" },
+                { "de", "localization_base_bundle_de.xml" },
+            }, config.LocalizationBaseBundle);
+            Assert.Equal("localization_flag_bundle_es.xml", config.LocalizationFlagBundle["es"]);
+        }
+
+        [Fact]
         public void MissingLanguageKeyIsAnError()
         {
             // Dropping only the Russian sequel key is enough to make the constructor fail.
@@ -84,5 +129,15 @@
             var exception = Assert.Throws<Exception>(() => new ApplicationConfig(ConfigText("localization_sequel_bundle[ru]")));
             Assert.Equal("There is no param \"localization_sequel_bundle[ru]\"", exception.Message);
         }
+
+        [Theory]
+        [MemberData(nameof(LocalizedKeys))]
+        public void EveryPerLanguageKeyIsRequired(string param, string language)
+        {
+            // Spelled out instead of built with ConfigParam, so that the key format is checked too.
+            string key = param + "[" + language + "]";
+            var exception = Assert.Throws<Exception>(() => new ApplicationConfig(ConfigText(key)));
+            Assert.Equal("There is no param \"" + key + "\"", exception.Message);
+        }
     }
 }
